Saved form and column sizes do not survive a round trip reliably. A form closed while maximized or minimized stores the size of that state, so it next opens as a normal window stretched to the screen or shrunk to a title bar. A negative stored width is applied as is. A stored column width below the column's minimum, or above what the grid allows, makes the column restore throw. Unnamed columns all share one key and overwrite each other's width. Restoring should keep the user's real normal size, never throw, and stay within the screen.

The size handling in `CfgObject` does a plain round trip. `SaveSizes(Form)` writes `form.Width` and `form.Height` as text. `LoadSizes(Form)` parses them back and assigns any value that is not zero. The column pair does the same with the key `column.Name+".width"`. That works only while the form is in its normal state and every stored number is sensible. Several ordinary situations break that.

The first is the window state. A form's `Width` and `Height` report the current state. If the user closes a maximized form, the stored size is the maximized one, which is usually the whole working area plus borders. On the next start the form opens in the normal state at that size, so it looks maximized but behaves as a normal window. A minimized form is worse, because it stores a title-bar sized rectangle. WinForms keeps the normal-state size in `RestoreBounds`, so the fix is to store that whenever `WindowState` is not `Normal`. I also require `RestoreBounds` to have a positive width and height before I use it. If the form has never been in the normal state, that rectangle may not hold anything useful, and the current size is then the better fallback.

The second is the range of stored values. The load condition is `wd!=0`, so a stored "-50" gets through. For a form the framework probably clamps that to its minimum size, which is odd but harmless. For a `DataGridViewColumn` the `Width` setter throws `ArgumentOutOfRangeException` when the value is below `MinimumWidth` or above 65536. Take a column whose `MinimumWidth` was raised to 20 after a width of 5 had been saved. Today `LoadSizes(column)` throws, and the grid setup loop in the NLS form fails with it. With the fix, 5 is brought up to 20 and the form opens normally. A stored "-50" is ignored, and the column keeps its designer width.

A size saved on a large monitor can also be restored on a smaller one, and then the form opens partly off screen. I cap the restored width and height at the working area of the screen the form's current bounds fall on. I use `Screen.FromRectangle(form.Bounds)` rather than `Screen.FromControl`. That works from the bounds alone and does not force a window handle to be created if `LoadSizes` is called early. For example, on a working area of 1366 by 728 a saved width of 1936 becomes 1366. Today it would be applied unchanged.

The third is unnamed columns. A grid column created in code without a `Name` produces the key ".width". Every such column in the form then writes to the same property, and the last one saved wins for all of them on reload. The existing comment already admits that columns with the same name collide, and the empty name is the case where that happens without anyone choosing it. Unnamed columns have no stable identity, so the honest behaviour is to neither save nor restore them and to leave their designer widths alone. That also means `SaveSizes` on an unnamed column no longer rewrites the file, which callers might notice only as fewer writes.

The positive-value parse now appears three times, for width, height and column width. I put it in one small private helper that returns true only when a key exists and parses to a positive integer. I keep a private constant for the grid's upper width limit, so the clamp expression says what it means instead of carrying a bare 65536. I do not route this through `GetLong`. That method returns 0 for missing or bad values, and callers such as the NLS query form use it for non-size settings where 0 may be meaningful. Changing its contract to filter negatives would alter what they get.

I leave the stored format exactly as it is: the same keys, and decimal text from `Int32.ToString()`. Existing files load as before, and a file written after the fix is readable by older code. `GetLong`, `SetLong`, `GetProp` and `SetProp` are untouched, as is `ReadElement`'s rule of dropping empty names and values. The comment in `GetLong` saying that `LoadSizes` treats 0 as nothing saved remains true. I rewrite the comments in the two `LoadSizes` methods, because "zero or unparsable" no longer describes the rule fully.

I considered handling the maximized case by also storing the window state and restoring it. That adds a new key to saved files and a behaviour the callers never asked for. Storing the normal bounds already fixes the wrong size. Whether a form should reopen maximized is a separate decision.

There are a few edge cases. The `ColumnWidthChanged` handler in the NLS form is attached after the load loop, so clamping a width on load does not trigger an extra save. `Math.Max(column.MinimumWidth, Math.Min(wd, MaxColumnWidth))` always lands inside the setter's accepted range, because `MinimumWidth` itself cannot exceed that limit. For forms, the framework still applies `MinimumSize` and `MaximumSize` after my cap, so a form whose minimum exceeds the screen still opens at its minimum. That is correct.

A test should pin down several cases. First, a column with `MinimumWidth` 20 and a stored width of 5 restores to 20 without throwing. Second, a stored negative width leaves the column width unchanged. Third, an unnamed column neither writes a ".width" property nor reads one. Fourth, `SaveSizes` on a maximized form stores its `RestoreBounds` size rather than its current size. Fifth, a stored form width larger than the working area comes back capped. Finally, `GetLong` still returns the raw parsed value, including negatives, so existing settings keep working.

@@ -118,18 +118,37 @@
 		//-------------------------------------------------
 
 		/// <summary>
+		/// The grid does not accept a column wider than this.
+		/// </summary>
+		private const int MaxColumnWidth=65536;
+
+		/// <summary>
+		/// Read a saved size. Only a positive number counts as saved.
+		/// </summary>
+		private bool TryGetSize(String key,out int size) {
+			String s;
+			if(Props.TryGetValue(key,out s) && Int32.TryParse(s,out size) && size>0)
+				return true;
+			size=0;
+			return false;
+		}
+
+		//-------------------------------------------------
+
+		/// <summary>
 		/// Load form size from saved values. Act as overload of the System.Windows.Forms.Control.Load event
 		/// </summary>
 		/// <param name="form">Form for restoring look</param>
 		public void LoadSizes(System.Windows.Forms.Form form) {
-			String sw;
 			int wd;
-			// A zero or unparsable width leaves the designer size in place instead of collapsing
-			// the form.
-			if(Props.TryGetValue("width",out sw) && Int32.TryParse(sw,out wd) && wd!=0)
-				form.Width=wd;
-			if(Props.TryGetValue("height",out sw) && Int32.TryParse(sw,out wd) && wd!=0)
-				form.Height=wd;
+			// A zero, negative or unparsable size leaves the designer size in place instead of
+			// collapsing the form. A size saved on a larger screen is cut to the working area of
+			// the screen the form is on, so the form never opens bigger than it can be shown.
+			System.Drawing.Rectangle area=Screen.FromRectangle(form.Bounds).WorkingArea;
+			if(TryGetSize("width",out wd))
+				form.Width=Math.Min(wd,area.Width);
+			if(TryGetSize("height",out wd))
+				form.Height=Math.Min(wd,area.Height);
 		}
 
 		//-------------------------------------------------
@@ -141,8 +160,17 @@
 		public void SaveSizes(System.Windows.Forms.Form form) {
 			// Both sizes are stored as decimal text, which GetLong and LoadSizes parse back with
 			// Int32.TryParse.
-			Props["width"]=form.Width.ToString();
-			Props["height"]=form.Height.ToString();
+			// A minimized or maximized form reports the size of that state, not the size the user
+			// gave it, so its normal bounds are stored instead when they are known.
+			int width=form.Width;
+			int height=form.Height;
+			System.Drawing.Rectangle normal=form.RestoreBounds;
+			if(form.WindowState!=FormWindowState.Normal && normal.Width>0 && normal.Height>0) {
+				width=normal.Width;
+				height=normal.Height;
+			}
+			Props["width"]=width.ToString();
+			Props["height"]=height.ToString();
 			// Every call writes the whole file, so saving many columns one by one rewrites it once
 			// per column.
 			Save();
@@ -155,12 +183,16 @@
 		/// </summary>
 		/// <param name="column">Column for restoring look</param>
 		public void LoadSizes(DataGridViewColumn column) {
-			String sw;
+			// Column widths share the form's property set, keyed by the column name plus ".width",
+			// so two columns with the same Name overwrite each other. A column without a Name has
+			// no key of its own and keeps its designer width.
+			if(String.IsNullOrEmpty(column.Name))
+				return;
 			int wd;
-			// Column widths share the form's property set, keyed by the column name plus ".width",
-			// so two columns with the same Name overwrite each other.
-			if(Props.TryGetValue(column.Name+".width",out sw) && Int32.TryParse(sw,out wd) && wd!=0)
-				column.Width=wd;
+			// The grid rejects widths below the column's MinimumWidth or above MaxColumnWidth,
+			// so a stored value out of that range is brought back into it instead of throwing.
+			if(TryGetSize(column.Name+".width",out wd))
+				column.Width=Math.Max(column.MinimumWidth,Math.Min(wd,MaxColumnWidth));
 		}
 		//-------------------------------------------------
 
@@ -169,6 +201,9 @@
 		/// </summary>
 		/// <param name="column">Column for saving look</param>
 		public void SaveSizes(DataGridViewColumn column) {
+			// Unnamed columns would all share the ".width" key and restore each other's width.
+			if(String.IsNullOrEmpty(column.Name))
+				return;
 			Props[column.Name+".width"]=column.Width.ToString();
 			Save();
 		}
